ParameterDialog is harder to follow than its small job warrants. Switching between editing and preview repeats the same editor calls in two branches, the sorting of parameter links is buried under inline delegate bookkeeping, and several private one-line methods with a single caller only forward to another call. Please simplify this so each handler shows directly what it does and the preview rule is stated once. Behaviour must stay exactly as it is: the same link order, text and read-only state, the same remembered window placement, and the same result from EditParameters, including null on cancel.

The dialog does little: it lists parameters as links, lets the user insert one into the SQL editor, switches between the raw text and a preview, and returns the text on OK. The present code makes that look bigger than it is. A reader of a handler has to jump to a helper, find one forwarding call, and jump back. The mode switch has to be read twice to see that both halves do the same thing with different values. I want to shorten those paths and change nothing a user or caller could notice.

OnModeChanged is the centre of it. In preview mode it stores the editor text in savedText, puts the result of InsertInText into the editor, makes the editor read-only and returns. Otherwise it puts savedText into the editor and makes it writable. Both paths end in SetText followed by SetReadOnly, and the flag passed to SetReadOnly is always equal to the answer of IsPreviewMode. So only two things really depend on the mode: whether the text is captured first, and which text is shown.

I therefore ask IsPreviewMode once, keep the answer in a local, capture savedText only when it is true, and then have a single SetText and a single SetReadOnly. The order matters and is kept. The capture comes before SetText, because otherwise the preview would overwrite the user's text before it is stored, and InsertInText still receives the freshly stored savedText. The text is still set before the read-only flag changes, which is the safe choice in case the editor cares about that order.

Take an editor holding "select 1" when the user switches to preview. Today savedText becomes "select 1", the editor shows whatever InsertInText returns for that string, and SetReadOnly gets true. With the new lines the local is true, the same capture happens, the same InsertInText result is shown, and SetReadOnly gets the local, which is true. Switching back, the local is false, nothing is captured, SetText gets "select 1" and SetReadOnly gets false, just as the second half of the method does now.

GetResultText applies the same rule from the other side: the editor's text while editing, savedText while previewing. It is written as a negated test with an early return. One conditional expression says it more plainly, with the preview case first. In the example above, pressing OK during the preview yields "select 1" before and after, and not the substituted text. I keep IsPreviewMode as a method, since it has two users in these lines and gives a name to the comparison of SelectedIndex with 1.

The link list is the other awkward spot. OnLoaded passes OrderBy and Select an expression that checks a static field for null, builds a delegate, assigns it to the field and hands it on, all inside the call. What the statement means, sorting by name and turning each parameter into a link, disappears behind that. The fields belong to SortDelegateCache, so filling them should be that class's business. With initialisers there, OnLoaded can just name the two selectors.

Initialisers bring one trap. Static field initialisers run in textual order within a class declaration, and both selectors bind to Instance, which is currently declared last. If I only added initialisers to the fields where they stand, Instance would still be null when the delegates are created and the type would fail to initialise. So Instance has to move to the top, ahead of the two selectors. I also make the selectors readonly, because nothing needs to assign them afterwards.

I did think about dropping the two fields and writing lambdas in OnLoaded. That would mean restating what SelectName and CreateLink do, and their bodies live elsewhere, probably in another part of this partial class. Copying that logic here would create a second version of it, the opposite of what I am after. Keeping the field names also means that any other part that reads them still compiles. It is worth checking that no other part assigns them, which seems unlikely.

The remaining items are wrappers. InsertText is called from OnLinkClicked and does two things, InsertAtCaret and FocusEditor; both fit directly in the handler, where they explain what a click on a link does. RestorePlacement and SavePlacement each contain one call on WindowPlacement, whose method names already say Restore and Save. I put those calls in the constructor and in OnClosing, at the very positions of the old ones, so placement is restored after the Loaded handler is attached and saved before base.OnClosing runs.

I considered keeping the placement pair because it holds the settings lookup in one spot. It does not really do so, since ParameterizedTextDialogLocationAndSize is already written out in each of the two methods, so moving the calls adds no repetition. All three wrappers are private, so no other class can depend on them. Because the dialog may be spread over several files, I still have to check that no other part calls them, though the build would report that at once.

EditParameters gets the same treatment at its end. ShowDialog returns a nullable bool, so the comparison with true has to stay: both false and null must lead to a null result. A conditional expression keeps that and removes the separate return. The calls to SetText and SetParameters before it keep their order. Elsewhere in the program ParameterEditor looks up its parent by the ParameterDialog type, so I leave the public members and their signatures alone.

A test should pin behaviour, not structure. Switching to preview and back must restore the original text and make the editor writable again; GetResultText during a preview must return the captured text; links must come out ordered by the name selector. Loading the dialog once also exercises the initialisation order in SortDelegateCache, a place where a careless rearrangement would break at run time and not at build time. Cancelling should still give null, and the window should reopen where it was closed.

@@ -34,7 +34,7 @@
             this.savedText = string.Empty;
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
-            this.RestorePlacement();
+            WindowPlacement.Restore(this, AppActions.GetSettings().ParameterizedTextDialogLocationAndSize, false);
         }
 
         private string savedText;
@@ -54,8 +54,8 @@
             Morph.CSContracts.Util.WpfUtil.RemoveWindowMinimizeButton(this);
             this.BindControl<Button>(ResourceStrings.Get(-272419773), new string[0]);
             this.ParameterView.SetLinks(this.GetParameters()
-                .OrderBy(SortDelegateCache.NameKeySelector ?? (SortDelegateCache.NameKeySelector = new System.Func<Parameter, string>(SortDelegateCache.Instance.SelectName)))
-                .Select(SortDelegateCache.ItemSelector ?? (SortDelegateCache.ItemSelector = new System.Func<Parameter, LinkItem>(SortDelegateCache.Instance.CreateLink))));
+                .OrderBy(SortDelegateCache.NameKeySelector)
+                .Select(SortDelegateCache.ItemSelector));
             this.SqlPane.FocusEditor();
         }
 
@@ -68,13 +68,14 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            this.SavePlacement();
+            WindowPlacement.Save(this, AppActions.GetSettings().ParameterizedTextDialogLocationAndSize);
             base.OnClosing(e);
         }
 
         private void OnLinkClicked(object sender, ItemEventArgs e)
         {
-            this.InsertText(Morph.CSContracts.Util.StringUtil.InCurlyBraces(e.GetItem().ToString()));
+            this.SqlPane.InsertAtCaret(Morph.CSContracts.Util.StringUtil.InCurlyBraces(e.GetItem().ToString()));
+            this.SqlPane.FocusEditor();
         }
 
         private void OnIncludeChanged(object sender, RoutedEventArgs e)
@@ -84,26 +85,20 @@
 
         private void OnModeChanged(object sender, FormatChangedEventArgs e)
         {
-            if (this.IsPreviewMode())
+            bool isPreview = this.IsPreviewMode();
+            if (isPreview)
             {
                 this.savedText = this.SqlPane.GetText();
-                this.SqlPane.SetText(this.GetParameters().InsertInText(this.savedText, true, (Morph.CSContracts.DataConnectors.SqlDialects.SqlDialectBase)null));
-                this.SqlPane.SetReadOnly(true);
-                return;
             }
-            this.SqlPane.SetText(this.savedText);
-            this.SqlPane.SetReadOnly(false);
+            this.SqlPane.SetText(isPreview
+                ? this.GetParameters().InsertInText(this.savedText, true, (Morph.CSContracts.DataConnectors.SqlDialects.SqlDialectBase)null)
+                : this.savedText);
+            this.SqlPane.SetReadOnly(isPreview);
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
-        }
-
-        private void InsertText(string text)
-        {
-            this.SqlPane.InsertAtCaret(text);
-            this.SqlPane.FocusEditor();
         }
 
         private bool IsPreviewMode()
@@ -113,11 +108,7 @@
 
         public string GetResultText()
         {
-            if (!this.IsPreviewMode())
-            {
-                return this.SqlPane.GetText();
-            }
-            return this.savedText;
+            return this.IsPreviewMode() ? this.savedText : this.SqlPane.GetText();
         }
 
         public void SetText(string text)
@@ -125,26 +116,12 @@
             this.SqlPane.SetText(text);
         }
 
-        private void RestorePlacement()
-        {
-            WindowPlacement.Restore(this, AppActions.GetSettings().ParameterizedTextDialogLocationAndSize, false);
-        }
-
-        private void SavePlacement()
-        {
-            WindowPlacement.Save(this, AppActions.GetSettings().ParameterizedTextDialogLocationAndSize);
-        }
-
         public static string EditParameters(string text, ParameterCollection parameters)
         {
             ParameterDialog dialog = new ParameterDialog();
             dialog.SetText(text);
             dialog.SetParameters(parameters);
-            if (dialog.ShowDialog() == true)
-            {
-                return dialog.GetResultText();
-            }
-            return null;
+            return dialog.ShowDialog() == true ? dialog.GetResultText() : null;
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
@@ -199,11 +176,14 @@
         [System.Serializable]
         private sealed partial class SortDelegateCache
         {
-            public static System.Func<Parameter, string> NameKeySelector;
+            // Must stay first: the selectors below are bound to this instance.
+            public static readonly SortDelegateCache Instance = new SortDelegateCache();
 
-            public static System.Func<Parameter, LinkItem> ItemSelector;
+            public static readonly System.Func<Parameter, string> NameKeySelector =
+                new System.Func<Parameter, string>(Instance.SelectName);
 
-            public static readonly SortDelegateCache Instance = new SortDelegateCache();
+            public static readonly System.Func<Parameter, LinkItem> ItemSelector =
+                new System.Func<Parameter, LinkItem>(Instance.CreateLink);
         }
     }
 }
